When only the user's full name is supplied, GetUserInitials returns null. The created-by row of the file information block relies on the initials, so it is silently left out even though the author is known. Please let the initials follow from the full name when none have been given: the first letter of each part of the name in upper case, counting hyphenated parts separately, whatever order the details are set in. Initials that were given must come back exactly as they were, and an empty string must still keep the row out. A name without letters should still give null.

GetUserInitials hands back the userInitials field and nothing else, so it is null for anyone who has not called SetUserInitials. The comment on that field says FileInformation uses it for the created-by row and shows the initials rather than the full name, and the header comment says a row is skipped when its value is null or empty. Put together, a document whose author is set only through the full name loses its created-by row without any hint as to why. The information needed for a sensible value is already in this object, in userFullName.

The natural place for the fallback is the getter. If userInitials is null, I work the initials out from userFullName; otherwise I return the field untouched. Doing it on read means the order of the fluent calls does not matter: the full name can be set before or after anything else, and setting a different full name later gives matching initials the next time they are read. Nothing derived is ever stored, so there is no stale value to keep in step.

The tempting alternative is to fill userInitials inside the full name setter. That goes wrong quickly. It would have to know whether the current initials came from the caller or from an earlier full name, which needs a flag, and without that flag a second full name would either leave old initials behind or overwrite ones the caller chose. Another route is to have FileInformation fall back to the full name itself, but the comment here says the row is meant to show initials, so a full name there would change its character, and any other reader of the initials would still get null.

The distinction between null and the empty string matters. Today an empty string and null both lead to a skipped row, according to the header comment. If I fell back on both, a caller who sets a full name but deliberately passes empty initials to suppress the row would lose that option. So only null triggers the fallback, which is what the null-coalescing operator does. Passing null to SetUserInitials then means going back to the derived value, and I want that written on the setter, since it is the only means a caller has of steering this.

For the derivation I walk the characters of the name once. Whitespace and a hyphen start a new part, and the first letter found in each part is taken in upper case. Treating the hyphen as a separator gives double first names both their letters, which is the usual way to write them. Looking for the first letter rather than the first character means an opening bracket or quotation mark in front of a part is passed over. I use the invariant upper-casing so that the same name yields the same initials on machines with different culture settings; a document should not vary with the locale of the server that produces it.

Take a full name of "Anna-Maria berg" with no initials set. At present GetUserInitials returns null, and the created-by row goes missing by the rule in the header. With the fallback it returns "AMB": A opens the first part, the hyphen opens the second and gives M, the space opens the third and its b becomes B. If the caller also sets the initials to "amb", the result is "amb" both before and after, because given initials are never re-cased or trimmed.

Names that offer nothing to work with should leave things as they are. A null full name gives null, and so does an empty one, one made only of spaces, or one such as "123" that holds no letter. Returning null there rather than an empty string keeps the getter's present answer for those inputs. Repeated spaces, or spaces at either end, do no harm: they only mark again that a new part may begin, so "  Anna   Berg " yields "AB".

The heuristic has limits I accept. A name written surname first, such as "Berg, Anna", yields "BA", and joined abbreviations like "J.B. Berg" count the first two letters as one part and yield "JB". Guessing at more conventions would make the outcome harder to predict, and anyone who wants something else can state the initials outright, which always wins.

One visible consequence deserves to be plain: existing callers who set a full name but no initials will probably see a created-by row appear where there was none. That is the purpose of the change, and empty initials remain the way to avoid it. The signatures stay as they are, so ICompanyInformation should need no change. The header's claim that every getter returns the stored value stops being true and has to be amended, along with the remark on the initials field. StringBuilder also calls for the System.Text import.

Tests should pin down the derived value for a plain and a hyphenated name, the same result with a full name set late or replaced, explicit initials returned verbatim, an empty string staying empty despite a full name, and null for missing or letterless names. A check that GetUserFullName still returns its input unchanged, odd spacing included, would also be worthwhile, since the derivation only reads that field.

@@ -1,10 +1,12 @@
 /*
  * Stores company, user and project details as plain strings behind a fluent interface. Each setter
  * saves its argument unchanged and returns this so calls can be chained, and each getter returns
- * the stored value, which is null until set. Nothing is validated, and setting a field again
- * overwrites it. FileInformation reads the project number, project name, version, user initials
- * and checker from here and skips a row when the value is null or empty.
+ * the stored value, which is null until set. The one exception is the user initials: while they
+ * are null, their getter derives them from the user's full name. Nothing is validated, and setting
+ * a field again overwrites it. FileInformation reads the project number, project name, version,
+ * user initials and checker from here and skips a row when the value is null or empty.
  */
+using System.Text;
 using FluentPDF.Enum;
 
 namespace FluentPDF.Settings.ProjectInformation
@@ -20,10 +22,14 @@
         /// Stored as given; this class does not check that the path exists.
         /// </summary>
         private string companyLogoPath;
+        /// <summary>
+        /// Also the source of the initials while userInitials is null.
+        /// </summary>
         private string userFullName;
         /// <summary>
-        /// FileInformation uses this for its created-by row, showing the initials rather than the
-        /// full name.
+        /// Holds only initials that were given explicitly; null means they are derived from the
+        /// full name on reading. FileInformation uses the initials for its created-by row rather
+        /// than the full name.
         /// </summary>
         private string userInitials;
         private string userEmail;
@@ -86,6 +92,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides the initials derived from the full name. An empty string is kept as given, so
+        /// it leaves the created-by row out; null goes back to the derived initials.
+        /// </summary>
         public ICompanyInformation SetUserInitials(string inputUserInitials)
         {
             userInitials = inputUserInitials;
@@ -166,9 +176,13 @@
             return userFullName;
         }
 
+        /// <summary>
+        /// Returns the initials as given, or those derived from the full name when none were given.
+        /// Null when there is no full name to derive them from or it contains no letter.
+        /// </summary>
         public string GetUserInitials()
         {
-            return userInitials;
+            return userInitials ?? DeriveInitials(userFullName);
         }
 
         public string GetUserEmail()
@@ -199,6 +213,35 @@
         public string GetVersion()
         {
             return fileVersion;
+        }
+
+        /// <summary>
+        /// Takes the first letter of each part of the name in upper case. Parts are separated by
+        /// whitespace or a hyphen, and parts without a letter are passed over.
+        /// </summary>
+        private static string DeriveInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return null;
+            }
+
+            StringBuilder initials = new StringBuilder();
+            bool awaitingLetter = true;
+            foreach (char character in fullName)
+            {
+                if (char.IsWhiteSpace(character) || character == '-')
+                {
+                    awaitingLetter = true;
+                }
+                else if (awaitingLetter && char.IsLetter(character))
+                {
+                    initials.Append(char.ToUpperInvariant(character));
+                    awaitingLetter = false;
+                }
+            }
+
+            return initials.Length > 0 ? initials.ToString() : null;
         }
     }
 }
